The new-SMS screen crashes or misbehaves when something outside the page goes wrong. A failed write of the draft to settings throws out of the save step. A saved draft missing one of its fields throws when the page loads. Tapping the contacts button twice, or a chooser that ends in error, gives no feedback. A failed keyboard navigation leaves the body field unable to open the keyboard again. Send opens the messaging screen with the untouched "내용" placeholder as the body. These cases should produce a clear Korean message, or be ignored safely, instead of crashing.

This page keeps a draft in the shared dictionary and persists it through `IsolatedStorageSettings`. It launches three things it does not control: the phone number chooser, the keyboard page and the SMS compose task. Every one of those boundaries currently assumes success. I want each failure to end either in a short Korean message, in the same style as the existing "경고" boxes in `Send_Click`, or in a safe no-op where no UI can be shown.

The first weak point is `SaveData`. It fills `App.PageSavedData`, then calls `settings.Add` or the indexer followed by `settings.Save()`. When isolated storage cannot be written, for example because it is out of space, `Save` throws `IsolatedStorageException`. Nothing catches it. From the deactivation handler that exception escapes while the app is being suspended. From `OpenKeyboard` it escapes a tap handler. In both cases the app dies over a draft that is not essential. The in-memory entry in `App.PageSavedData` is already written before the settings call, so it is still valid after a failed write. Only the tombstoning safety net is lost.

I make `SaveData` catch `IsolatedStorageException` around the settings block and return a bool. It is private, so the return type change affects only this page. A message box is not appropriate while the app is being deactivated, so the deactivation handler ignores the result, and a comment says so. `OpenKeyboard` checks the result and warns that the draft could not be stored temporarily and may be lost if the app closes. It still opens the keyboard, because the recipients survive the trip in memory. I considered stopping the keyboard trip on a failed save, but that would block typing over a risk that only applies if the app is later killed. I also considered catching every exception, but that would hide real programming errors, so I catch only the storage exception.

The second weak point is the restore in `NewSMS_Loaded`. It checks that the SMS entry exists and is not null, then indexes `["Recipients"]` and `["Content"]` directly. The comment claims both keys always exist because `SaveData` writes them. The dictionary is probably reloaded from settings at startup, though, and a stored entry from an older build or a partial write need not have both keys. Take an entry holding only "Recipients" → "010-1234-5678". Today the second lookup throws `KeyNotFoundException` inside the Loaded handler. With `TryGetValue` on each key, the recipients are restored to "010-1234-5678", the content field keeps whatever it already shows, and the keyboard result is still applied afterwards. I also skip null values, so a stored null never reaches the text properties. The comment is rewritten, because its claim no longer describes the check.

`OpenKeyboard` sets `CurrentInputBlockType` to `SMS_Content` before it calls `NavigationService.Navigate`. If `Navigate` throws `InvalidOperationException`, which can happen when navigation is not currently allowed, the type stays `SMS_Content`. Only `NewSMS_Loaded` resets it to `None`, and that event does not fire because the page never left. From then on the `None` guard blocks every later tap on the body. I wrap the navigate call, reset the type to `None` in the catch so the next tap works, and show "키보드 화면을 열 수 없습니다. 잠시 후 다시 시도해 주세요." The stale `StringBuffer` is harmless, because Loaded only reads it while the type is `SMS_Content`.

For the chooser, `phoneNumberChooserTask.Show()` throws `InvalidOperationException` if it is called again before the previous invocation returns, for instance on a quick double tap. I catch that and tell the user the contacts could not be opened. There is one detail here. `AddRecipients_Click` clears the "수신" placeholder before calling `Show`, so a failed show would leave an empty box with no hint. I remember whether the placeholder was cleared and put it back in the catch.

On the return side, `phoneNumberChooserTask_Completed` looks only at `TaskResult`. A chooser that ends with `e.Error` set gets no feedback, and the user is left wondering why nothing was added. I check `e.Error` first, show "연락처에서 번호를 가져오지 못했습니다.", and return. Cancelled and successful results behave exactly as before. The summary is extended to mention the error case.

`Send_Click` validates recipients against the "수신" placeholder but not the body against "내용". That placeholder is probably the initial text of the content block, since `Content_MouseLeftButtonUp` tests for it. If the user never taps the body, today's check passes and `SmsComposeTask` opens with "내용" as the message. Recipients of "010-1234-5678" with an untouched body currently launch the compose screen with body "내용". With the new check they get the existing "문자 내용이 비었습니다." warning instead. I also compare trimmed text, so recipients typed as three spaces count as empty and show "수신 번호가 비었습니다." rather than opening the compose screen with a blank address. Both warning texts stay exactly as they are.

The final `smsComposeTask.Show()` can throw `InvalidOperationException` in the same way as the chooser, for example when Send is tapped twice in quick succession. I catch it and show that the messaging screen could not be opened. The "The placeholder literal counts as empty" comment becomes plural.

Several things stay as they were. The stored format of `PageSavedData`, with its two keys and the settings name, is untouched, so existing saved data still loads. The Back key handler and `Initialize_Click` keep their behaviour. The deactivation subscription in the constructor is also unchanged. The only place that reaches this page is a plain `Navigate` to its XAML URI, and that call is unaffected.

Tests should pin down a few things. A settings failure inside `SaveData` must return false and leave the SMS entry in `App.PageSavedData`. A stored entry missing "Content" must restore "Recipients" without throwing. A failed keyboard navigation must leave `CurrentInputBlockType` at `None`. An untouched "내용" body and whitespace-only recipients must both be rejected with the existing warnings. A failed chooser `Show` must restore "수신" when it was the text before the tap.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// Stores both fields in the shared dictionary and then writes the whole dictionary, which
-        /// holds every page's entries, to application settings.
-        /// </summary>
-        private void SaveData()
+        /// holds every page's entries, to application settings. Returns false when the settings
+        /// could not be written; the in-memory entry is kept either way.
+        /// </summary>
+        private bool SaveData()
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
@@ -58,22 +59,34 @@
 
             App.PageSavedData[App.CurrentPage.SMS] = bufferData;
 
-            // Add is used only when the key is missing; otherwise the indexer replaces the stored
-            // value.
-            if (!settings.Contains("PageSavedData"))
-            {
-                settings.Add("PageSavedData", App.PageSavedData);
-                settings.Save();
-            }
-            else
-            {
-                settings["PageSavedData"] = App.PageSavedData;
-                settings.Save();
-            }
+            try
+            {
+                // Add is used only when the key is missing; otherwise the indexer replaces the stored
+                // value.
+                if (!settings.Contains("PageSavedData"))
+                {
+                    settings.Add("PageSavedData", App.PageSavedData);
+                    settings.Save();
+                }
+                else
+                {
+                    settings["PageSavedData"] = App.PageSavedData;
+                    settings.Save();
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // 저장 공간 부족 등으로 설정에 기록하지 못한 경우
+                return false;
+            }
+
+            return true;
         }
 
         void App_Application_DeactivatedReflactor(object sender)
         {
+            // No message can be shown while the app is being deactivated, so a failed write is
+            // ignored here.
             SaveData();
         }
 
@@ -81,12 +94,17 @@
         {
             App.CurrentSeldaNexPage = App.CurrentPage.SMS;
 
-            // The lookups below assume that both keys exist, which holds for any entry written by
-            // SaveData.
+            // Entries read back from settings may be incomplete, so each key is looked up on its
+            // own and a missing one leaves that field as it is.
             if(App.PageSavedData != null && App.PageSavedData.ContainsKey(App.CurrentPage.SMS) &&  App.PageSavedData[App.CurrentPage.SMS] != null )
             {
-                this.Recipients.Text = App.PageSavedData[App.CurrentPage.SMS]["Recipients"];
-                this.Content.Text = App.PageSavedData[App.CurrentPage.SMS]["Content"];
+                Dictionary<string, string> savedData = App.PageSavedData[App.CurrentPage.SMS];
+                string savedText;
+
+                if (savedData.TryGetValue("Recipients", out savedText) && savedText != null)
+                    this.Recipients.Text = savedText;
+                if (savedData.TryGetValue("Content", out savedText) && savedText != null)
+                    this.Content.Text = savedText;
             }
 
             // 본문 부분
@@ -104,12 +122,14 @@
         }
 
         /// <summary>
-        /// Saving first lets the recipients survive the trip to the keyboard page. The sender must
-        /// be a TextBlock.
+        /// Saving first lets the recipients survive the trip to the keyboard page. A failed write
+        /// is reported, but the keyboard still opens because the in-memory entry is kept. The
+        /// sender must be a TextBlock.
         /// </summary>
         private void OpenKeyboard(object sender)
         {
-            SaveData();
+            if (!SaveData())
+                MessageBox.Show("작성 중인 내용을 임시 저장하지 못했습니다. 앱이 종료되면 내용이 사라질 수 있습니다.", "경고", MessageBoxButton.OK);
 
             TextBlock textBlock = sender as TextBlock;
 
@@ -119,7 +139,18 @@
             {
                 InputManager.Instance.CurrentInputBlockType = InputManager.CurrentInputBlock.SMS_Content;
                 InputManager.Instance.StringBuffer = textBlock.Text;
-                NavigationService.Navigate(new Uri("/SeldaNex;component/Pages/KoreanKeyboard.xaml", UriKind.Relative));
+
+                try
+                {
+                    NavigationService.Navigate(new Uri("/SeldaNex;component/Pages/KoreanKeyboard.xaml", UriKind.Relative));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Loaded will not run to reset the pending state, so it is undone here to let
+                    // the next tap try again.
+                    InputManager.Instance.CurrentInputBlockType = InputManager.CurrentInputBlock.None;
+                    MessageBox.Show("키보드 화면을 열 수 없습니다. 잠시 후 다시 시도해 주세요.", "오류", MessageBoxButton.OK);
+                }
             }
         }
 
@@ -133,17 +164,40 @@
 
         private void AddRecipients_Click(object sender, RoutedEventArgs e)
         {
+            bool clearedPlaceholder = false;
+
             if (this.Recipients.Text.Equals("수신"))
+            {
                 this.Recipients.Text = "";
-
-            phoneNumberChooserTask.Show();
-        }
-
-        /// <summary>
-        /// Results other than OK, such as a cancelled chooser, leave the recipients unchanged.
+                clearedPlaceholder = true;
+            }
+
+            try
+            {
+                phoneNumberChooserTask.Show();
+            }
+            catch (InvalidOperationException)
+            {
+                // 선택기가 아직 열리는 중일 때 다시 호출하면 예외가 발생함
+                if (clearedPlaceholder)
+                    this.Recipients.Text = "수신";
+
+                MessageBox.Show("연락처를 열 수 없습니다. 잠시 후 다시 시도해 주세요.", "오류", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Results other than OK, such as a cancelled chooser, leave the recipients unchanged; a
+        /// chooser that ended with an error is also reported to the user.
         /// </summary>
         void phoneNumberChooserTask_Completed(object sender, PhoneNumberResult e)
         {
+            if (e.Error != null)
+            {
+                MessageBox.Show("연락처에서 번호를 가져오지 못했습니다.", "오류", MessageBoxButton.OK);
+                return;
+            }
+
             if (e.TaskResult == TaskResult.OK)
             {
                 // 이미 적용되어 있는 수신 번호가 있는 경우에는 "; "로 구분해서 추가
@@ -170,13 +224,13 @@
         // 전송 버튼 클릭시 검사하는 부분
         private void Send_Click(object sender, RoutedEventArgs e)
         {
-            // The placeholder literal counts as empty.
-            if (string.IsNullOrEmpty(Recipients.Text) || string.Equals("수신", Recipients.Text))
+            // The placeholder literals and whitespace-only text count as empty.
+            if (string.IsNullOrEmpty(Recipients.Text.Trim()) || string.Equals("수신", Recipients.Text))
             {
                 MessageBox.Show("수신 번호가 비었습니다.", "경고", MessageBoxButton.OK);
                 return;
             }
-            else if (string.IsNullOrEmpty(Content.Text))
+            else if (string.IsNullOrEmpty(Content.Text.Trim()) || string.Equals("내용", Content.Text))
             {
                 MessageBox.Show("문자 내용이 비었습니다.", "경고", MessageBoxButton.OK);
                 return;
@@ -187,7 +241,15 @@
             SmsComposeTask smsComposeTask = new SmsComposeTask();
             smsComposeTask.To = Recipients.Text;
             smsComposeTask.Body = Content.Text;
-            smsComposeTask.Show();
+
+            try
+            {
+                smsComposeTask.Show();
+            }
+            catch (InvalidOperationException)
+            {
+                MessageBox.Show("메시지 화면을 열 수 없습니다. 잠시 후 다시 시도해 주세요.", "오류", MessageBoxButton.OK);
+            }
         }
 
         /// <summary>
